Attenuating speed buffs start losing strength on their very first update, so a skill cannot give a slow or a haste that stays at full strength for a moment and then fades. We want an optional hold time in milliseconds, set per buff and carried along when the buff is copied. It should count in whole seconds, as the fade does. After the hold, the change should fade over the rest of the buff's life and still run out by its end. A hold covering the whole life means no fade. Buffs that set no hold must behave exactly as today.

At begin the buff adds the whole ChangePercent as one move-speed operation, then sets ChangeSpeed to ChangePercent divided by the lifetime in whole seconds. From then on BuffUpdate goes straight to the clamp, with nothing before it that could postpone the first step. The fade therefore always starts at once, and the only inputs a skill has are the size of the change and the length of the buff. A slow that bites hard for two seconds and then lets go cannot be expressed.

The hold has to enter in two places, because delaying the first step alone would be wrong. The step is sized so that the change runs out over all the updates of the life. If I merely skip the first two updates of a five-second buff and keep that step, two steps' worth of speed change is still there when the buff ends, and the target snaps back to normal speed. So the step must be worked out from the updates that remain after the hold.

Take a slow of -3000 over 5000 ms. Today the step is -600 and the value after each update is -2400, -1800, -1200, -600 and 0. With a hold of 2000 ms, two updates are held and three are left, so the step becomes -1000. The values are then -3000, -3000, -2000, -1000 and 0. The target feels the full slow for longer, and the end still arrives smoothly on the fifth update.

I count the hold in updates and not against a clock. The existing comment already treats 5000 ms as five updates, so one update per full second is the unit this class works in, and BuffUpdate needs only a counter. I convert life and hold to whole updates separately and then subtract. Subtracting the milliseconds first would go wrong for a hold of 1500 ms in a 5000 ms life: 3500 ms gives three fading updates, but only one update is held, so the fade would finish after the fourth update and not the fifth. Separate conversion gives one held and four fading.

During the hold BuffUpdate just lowers the counter and returns. The operation added at begin already carries the full change, so there is nothing to replace. I considered leaving the step at zero while holding, but that is not safe for slows. The test that picks the clamp asks whether ChangeSpeed is below zero, and zero is not, so a negative change would go to the branch meant for speed-ups and would probably be wiped out on the spot. Returning early avoids that question for both signs.

The edge cases follow from the counts. With no hold, the number of fading updates equals the lifetime in whole seconds, and the check for more than 1000 ms stays, so the step is the same as now. A negative hold is treated as none. A hold as long as the life or longer leaves no fading updates; the guard then also prevents a division by zero, and every expected update is held, so the change stays full until the buff ends. A hold under one second rounds down to nothing, which the field comment should say.

The hold is a public field next to ChangePercent, since builder code elsewhere in the program sets the strength of a related speed buff by assigning that field directly. It must go through CopyTo as well, otherwise a copied buff would quietly lose its hold. The counter is set at begin and, like ChangeSpeed, is not copied. Whether anything saves or sends these buffs field by field still has to be checked, because a new public field could matter there.

A test should pin the two sequences above, plus the speed-up mirror with 3000. It should also cover a 5000 ms hold on a 5000 ms buff, which stays at -3000 through all five updates, and a copy made before begin, which should fade exactly like its source.

@@ -1,7 +1,8 @@
 /*
  * Applies a move-speed change that shrinks toward zero over the buff's life. OnBuffBegin adds the
- * full change and works out a fixed step. Each BuffUpdate moves ChangePercent one step toward zero
- * and replaces the same operation through mOpID. The subclasses differ only in ability id; the
+ * full change and works out a fixed step. HoldTimeMS can keep the full change for the first
+ * updates. Each BuffUpdate after that moves ChangePercent one step toward zero and replaces the
+ * same operation through mOpID. The subclasses differ only in ability id; the
  * last two extend XmdsBuff_MoveSpeedChange instead.
  */
 using CommonAI.Data;
@@ -31,11 +32,22 @@
         /// Amount taken off each update, computed at begin and not copied by CopyTo.
         /// </summary>
         int ChangeSpeed = 0;
+        /// <summary>
+        /// Time at full strength before the decay starts, in milliseconds. Only whole seconds
+        /// count, so 1500 holds for one update. 0 (the default) decays from the first update; a
+        /// hold as long as the buff's life means no decay at all.
+        /// </summary>
+        public int HoldTimeMS = 0;
+        /// <summary>
+        /// Updates still to be held, computed at begin and not copied by CopyTo.
+        /// </summary>
+        int mHoldUpdates = 0;
 
         public override void CopyTo(UnitBuff other)
         {
             XmdsBuff_SpeedAttenuation otherBuff = other as XmdsBuff_SpeedAttenuation;
             otherBuff.ChangePercent = ChangePercent;
+            otherBuff.HoldTimeMS = HoldTimeMS;
             base.CopyTo(other);
         }
 
@@ -47,12 +59,17 @@
             op.Value = ChangePercent;
             op.OpType = XmdsVirtual.PropChangeOperation.OperateType.Add;
             mOpID = hitter.AddPropChangeOperation(op);
-            if (state.LifeTimeMS > 1000)
+            // Life and hold are both counted in whole updates, one per second, so that the held
+            // and the decaying updates together fill the life.
+            mHoldUpdates = Math.Max(0, HoldTimeMS) / 1000;
+            int decayUpdates = state.LifeTimeMS / 1000 - mHoldUpdates;
+            if (state.LifeTimeMS > 1000 && decayUpdates > 0)
             {
                 // Integer step. For example, 3000 over 5000 ms gives 3000 / 5 = 600 per update,
-                // reaching 0 after five updates; 2500 ms divides by 2. For lifetimes of 1000 ms or
-                // less the step stays 0, so there is no decay.
-                ChangeSpeed = ChangePercent / (state.LifeTimeMS / 1000);
+                // reaching 0 after five updates; 2500 ms divides by 2. With a hold of 2000 ms the
+                // same 5000 ms gives 3000 / 3 = 1000, still reaching 0 at the fifth update.
+                // For lifetimes of 1000 ms or less the step stays 0.
+                ChangeSpeed = ChangePercent / decayUpdates;
             }
             XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】,移动速度变更{1}", hitter.mProp.ServerData.BaseInfo.name, ChangePercent);
         }
@@ -65,6 +82,14 @@
 
         public override void BuffUpdate(XmdsVirtual unit, InstanceUnit.BuffState state)
         {
+            if (mHoldUpdates > 0)
+            {
+                // The operation added at begin already carries the full change, so there is
+                // nothing to replace while holding.
+                mHoldUpdates--;
+                return;
+            }
+
             // The sign of the step picks the clamp. For example, -3000 with step -600 becomes
             // -2400, and the value never crosses zero in either direction.
             if (ChangeSpeed < 0)
